The number an arrow stores on a click depends entirely on what its object is called. Rename the arrow or make a copy with a different name, and a click no longer picks a number: the selection call still runs, with whatever number was stored before. Please let an arrow be given its number, 1 to 10, directly on the component in the Inspector, and have that number win over the name. Such an arrow should not need the name object assigned. Arrows without a number must behave exactly as they do now, including those created from code.

A click on this component does two things. It writes a number from 1 to 10 into the static OpenDialogSaveLoad.kyuSyuNow, then finds SelectImageButton and calls KyusyuSentaku on the OpenDialogSaveLoad there. The number comes only from thisKyuSyu.name, compared by exact, case-sensitive equality with ten fixed names. So the name of a scene object, which people normally treat as a free label, is in fact the setting that decides what the arrow does.

The weak point is what happens when no name matches. The comparisons are separate ifs, each of which writes only on its own match, and the lookup and the call after them run regardless. With an unknown name nothing is written, so kyuSyuNow keeps the value from an earlier click and KyusyuSentaku is called anyway. The arrow then appears to work but probably acts on the wrong selection. The spelling makes this easy to hit, because the first name starts with Yajirushi while YajirushMigi1 lacks that second i, so someone tidying up names would break an arrow without any error.

Take a copy of the arrow that sets 3, named "YajirushMigi1 (1)" and with thisKyuSyu pointing at itself, and suppose kyuSyuNow is 8 from a click on YajirushHidariShita2. Today a click on the copy matches nothing, kyuSyuNow stays 8, and KyusyuSentaku runs with 8. With kyuSyuNumber set to 3 on the copy, the same click writes 3 before the call, whatever the object is called. For the plain YajirushMigi1 with the number left at 0, both the present lines and the new ones give 3.

I want the number to be a serialized int next to thisKyuSyu, with 0 meaning that none is given. Zero suits this because the valid numbers start at 1, and because it is also what a component gets when its saved scene data knows nothing of the field. Existing scenes therefore need no migration. A Range attribute from 0 to 10 keeps the Inspector from offering anything else, and the click itself still checks for 1 to 10, since the attribute does not stop a value that arrives some other way. Anything outside that span falls back to the name.

I considered loosening the name match instead, for instance by ignoring a trailing " (1)" or comparing only the start. That would help copies but not renamed objects, and it would keep the hidden link between label and behaviour. It would also make unrelated names match that do not match today. An explicit number removes the dependency for whoever wants that and leaves the comparison rules untouched for everyone else.

For the structure, the name comparisons move into a private method, SetKyuSyuNowFromName, and OnPointerClick decides between it and kyuSyuNumber. The comparisons themselves can stay as they are, in the same order with the same log texts. The lookup of SelectImageButton and the call to KyusyuSentaku go into OnPointerClick after that choice, so the static field is still written before the call on both paths. That order matters because the other component shares the field. The header comment says the number is chosen by name, which becomes only half true, so I update it as well.

An arrow with a number never reaches the name method, so thisKyuSyu is not read and may stay unassigned. For that reason the log line on this path prints kyuSyuNumber and not the object's name; reading the name there would throw on an arrow that has no object assigned. If both are present and disagree, say YajirushMigi1 with the number 5, the result is 5. An explicit setting should beat an inferred one, and the tooltip says that 0 means using the name.

Start-up code elsewhere in the program adds this component to an arrow and fills in the field by the string "thisKyuSyu". That field keeps its name and type, and the new one keeps its default of 0, so those arrows go on being matched by name. An arrow with no number and an unknown name also behaves as before and leaves the old value in place. I leave that alone on purpose, because refusing the click would change existing behaviour, and setting the number is now the way out. I am assuming that kyuSyuNow is an int, which the literals assigned to it suggest, but its declaration is worth checking.

A test should pin down the choice of number. With kyuSyuNumber at 3 and a name that matches nothing, a click should leave kyuSyuNow at 3 even if it was 8 before, and the same should hold with thisKyuSyu unassigned. With the number at 0, YajirushMigi1 should give 3 and YajirushHidariShita2 should give 8. The bounds 1 and 10 should be taken as given, while 11 set from code should fall back to the name. Each case needs an active SelectImageButton carrying an OpenDialogSaveLoad, because the click looks it up every time.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on this object into a number from 1 to 10, stored in the static
- * OpenDialogSaveLoad.kyuSyuNow. The number is chosen by matching thisKyuSyu's name against ten
- * fixed names. It then calls KyusyuSentaku on the OpenDialogSaveLoad found on SelectImageButton.
+ * OpenDialogSaveLoad.kyuSyuNow. The number is kyuSyuNumber when that is set from 1 to 10 on the
+ * component; otherwise it is chosen by matching thisKyuSyu's name against ten fixed names. It then
+ * calls KyusyuSentaku on the OpenDialogSaveLoad found on SelectImageButton.
  * The static field is shared with that component, so it is written before the call.
  */
 using UnityEngine;
@@ -17,9 +18,40 @@
     public OpenDialogSaveLoad ods;
     [SerializeField]
     GameObject thisKyuSyu;
+    /// <summary>
+    /// The number this arrow stores on a click, 1 to 10. It wins over the name of thisKyuSyu,
+    /// which may then stay unassigned. 0 means that no number is given and the name decides.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("1-10: number stored on a click. 0: use the name of thisKyuSyu.")]
+    int kyuSyuNumber = 0;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("OnPointerClickに入ってはいるのか？");
+        // Range only limits the Inspector, so a value outside 1 to 10 also falls back to the name.
+        if (kyuSyuNumber >= 1 && kyuSyuNumber <= 10)
+        {
+            Debug.Log("kyuSyuNumberは" + kyuSyuNumber);
+            OpenDialogSaveLoad.kyuSyuNow = kyuSyuNumber;
+        }
+        else
+        {
+            SetKyuSyuNowFromName();
+        }
+        // Looked up by name on every click; GameObject.Find returns null when no active object has
+        // that name.
+        ods = GameObject.Find("SelectImageButton").GetComponent<OpenDialogSaveLoad>();
+        ods.KyusyuSentaku();
+    }
+
+    /// <summary>
+    /// Stores the number that belongs to thisKyuSyu's name. A name that is not one of the ten
+    /// leaves kyuSyuNow as it was.
+    /// </summary>
+    void SetKyuSyuNowFromName()
+    {
         // Separate ifs using exact, case-sensitive string equality; for example YajirushMigi1 sets
         // 3 and YajirushHidariShita2 sets 8.
         if (thisKyuSyu.name == "YajirushiHidari1")
@@ -72,9 +104,5 @@
             Debug.Log("thisKyuSyu.nameは" + thisKyuSyu.name);
             OpenDialogSaveLoad.kyuSyuNow = 10;
         }
-        // Looked up by name on every click; GameObject.Find returns null when no active object has
-        // that name.
-        ods = GameObject.Find("SelectImageButton").GetComponent<OpenDialogSaveLoad>();
-        ods.KyusyuSentaku();
     }
 }
